After a worksheet is loaded, a sheet view's zoom levels, view mode, top-left cell, right-to-left direction, gridline setting and row/column header setting cannot be read from the fields declared for them. Those fields are null even when the file specifies the attributes, so code asking for the loaded zoom or gridline state cannot tell "not specified" from "specified but not exposed".

Make these settings available in their existing fields after loading, with either way of reading the sheet. Absent attributes should still leave their field null, and the remaining view attributes should behave as they do today.

The class declares a field for each known sheetView attribute, but parsing only fills three of them. The attribute switch has cases for showZeros, tabSelected and workbookViewId, and everything else falls to the default branch. The header comment says so openly: the rest goes through LearnAttribute, including attributes that have fields, so those fields stay null. The data is not dropped, but it never reaches the place where a reader of the object would look for it.

That makes a null field ambiguous. For showZeros, null after loading means the attribute was absent, and a caller can apply the schema default. For zoomScale, null means nothing at all, because the field is null whether the sheet says 85 or says nothing. Code that wants to show the loaded zoom would conclude it is the default and be wrong for any sheet saved at another scale.

Take a sheetView with showGridLines="0", zoomScale="85" and workbookViewId="0". Under the present lines workbookViewId gets its field, while showGridLines and zoomScale both end up null. With the new cases showGridLines carries "0" and zoomScale carries "85", in the same way showZeros carries its text today. For a second input with only showZeros="0" and workbookViewId="0", nothing differs: no new case matches, and every newly handled field is still null.

I am using GET_ELEMNTDATA_MACRO_ATTRIBUTES with a ref to the field, exactly as the three existing cases do. The alternative is to leave the switch alone and let consumers search the learned attributes by name whenever they need a value. That would spread attribute names over the callers and leave the declared fields misleading, while the class already has a pattern for this. Handling the values as raw text also avoids deciding here how a boolean or a percentage is parsed.

The set I choose is the one that determines how a sheet first appears on screen: rightToLeft, showGridLines, showRowColHeaders, topLeftCell, view, and the four zoom attributes. The zoom attributes belong together, since view decides which scale is relevant and filling only zoomScale would give a wrong picture for a sheet in page layout or page break preview. The remaining seven, such as colorId and showRuler, keep their present route. I would rather name them in the header comment than leave a reader to work out which nulls are meaningful.

Both parsing paths need the same cases. One switch works on currentAttr.sName and hands the macro an XlsxAttribute, the other works on the reader and hands it the reader itself. If only one of them learned the new names, the same sheet would expose its zoom or not depending on how it was opened, which is worse than today's uniform gap. I keep the two groups of cases in the same order in both switches so a mismatch is easy to spot.

The existing setters matter because they already write some of these fields. The zoom code creates an XlsxBaseAttr when zoomScale or zoomScaleNormal is null, sets its value, and then calls LearnAttribute with that object; the showGridLines code does the same. With a field filled by loading, the null check simply does not fire and the loaded object takes the new value. tabSelected is already filled by parsing and passed to LearnAttribute in the same form, so this is a route the program uses today, not a new one.

The one thing I want to confirm is saving. Attributes that used to go through the default branch must still be written back once they go through the macro. It probably registers the attribute as well as setting the field, since showZeros, tabSelected and workbookViewId would otherwise be lost on a round trip, but that still has to be checked, including whether attribute order is kept.

On edge cases, an attribute present with an empty value gets whatever the macro already does for an empty showZeros, and I see no reason to treat it differently. I do not validate the zoom numbers or the view name, and I do not fill in schema defaults: a missing zoomScale must remain null and not turn into 100, because that is what lets a caller distinguish an explicit setting from silence. The case labels match the field names and compare exactly, as the existing ones do.

A test should load one sheetView carrying all nine attributes with distinct values through both paths and compare each field's value, which also catches a case wired to the wrong field. A second should load a view without them and expect null in all nine. A third should load zoomScale="85", save without touching it and find the attribute still there once, then set another zoom and find only the new value.

@@ -1,7 +1,10 @@
 /*
  * Reads one sheetView element of a worksheet and its optional selection child. showZeros,
- * tabSelected and workbookViewId are stored in their own fields. Every other attribute goes
- * through LearnAttribute, including those that have fields here, so those fields stay null. A
+ * tabSelected, workbookViewId, rightToLeft, showGridLines, showRowColHeaders, topLeftCell, view
+ * and the four zoom attributes are stored in their own fields. Every other attribute goes
+ * through LearnAttribute only. That includes colorId, defaultGridColor, showFormulas,
+ * showOutlineSymbols, showRuler, showWhiteSpace and windowProtection, whose fields here stay
+ * null even when the attribute is present. A
  * selection child becomes a CT_selection held in the selection field, and other child elements are
  * kept in the default node list. The DOM and XmlReader paths follow the same rules.
  */
@@ -102,11 +105,38 @@
                     case "showZeros":
                         GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref showZeros, currentAttr);
                         break;
+                    case "rightToLeft":
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref rightToLeft, currentAttr);
+                        break;
+                    case "showGridLines":
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref showGridLines, currentAttr);
+                        break;
+                    case "showRowColHeaders":
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref showRowColHeaders, currentAttr);
+                        break;
                     case "tabSelected":
                         GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref tabSelected, currentAttr);
                         break;
                     case "workbookViewId":
                         GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref workbookViewId, currentAttr);
+                        break;
+                    case "topLeftCell":
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref topLeftCell, currentAttr);
+                        break;
+                    case "view":
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref view, currentAttr);
+                        break;
+                    case "zoomScale":
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref zoomScale, currentAttr);
+                        break;
+                    case "zoomScaleNormal":
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref zoomScaleNormal, currentAttr);
+                        break;
+                    case "zoomScalePageLayoutView":
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref zoomScalePageLayoutView, currentAttr);
+                        break;
+                    case "zoomScaleSheetLayoutView":
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref zoomScaleSheetLayoutView, currentAttr);
                         break;
 
                     default:
@@ -171,11 +201,38 @@
                         case "showZeros":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref showZeros, reader);
                             break;
+                        case "rightToLeft":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref rightToLeft, reader);
+                            break;
+                        case "showGridLines":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref showGridLines, reader);
+                            break;
+                        case "showRowColHeaders":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref showRowColHeaders, reader);
+                            break;
                         case "tabSelected":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref tabSelected, reader);
                             break;
                         case "workbookViewId":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref workbookViewId, reader);
+                            break;
+                        case "topLeftCell":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref topLeftCell, reader);
+                            break;
+                        case "view":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref view, reader);
+                            break;
+                        case "zoomScale":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref zoomScale, reader);
+                            break;
+                        case "zoomScaleNormal":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref zoomScaleNormal, reader);
+                            break;
+                        case "zoomScalePageLayoutView":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref zoomScalePageLayoutView, reader);
+                            break;
+                        case "zoomScaleSheetLayoutView":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref zoomScaleSheetLayoutView, reader);
                             break;
 
                         default:
